The room screen fills its two room panels through two near-identical methods, and RefreshRooms repeats its present-or-missing decision for each of them. Any change to how a room is displayed or entered has to be made twice, and the only real differences, the widget names, are buried in the copies. Please have a single path fill any room panel, with each panel's widget names kept together in one place. What players see must stay the same: cheapest room first, the next one second, unused panels hidden, and a click entering the room currently displayed.

RefreshRooms has a simple job: put the cheapest room in the first panel, the next cheapest in the second, and hide a panel that has no room. The code that does this is longer than the job. It handles a null list in one block, then asks whether there is a first room, then whether there is a second, and every branch ends in a call to UpdatePinminRoom or UpdatexiaoKangRoom with either an item or null.

Those two methods are the larger duplication. Each one looks up a panel, hides it and returns when the item is null, shows it otherwise, fetches three LGuiText widgets and one LGuiImageNum, hands them to updateRoomDetailItem, and binds EnterRoomClick with the RoomItem as its argument. The order of steps is the same in both, and so are the animation type, the click type and the sound.

What really differs is six strings. The first panel uses pinminchang, pinmin_tx1_1, pinmin_tx2_1, pinmin_tx3_1, pinmin_Score and pinmin_di. The second uses xiaokangchang, pinmin_tx1_2, pinmin_tx2_2, pinmin_tx3_2, xiaokang_Score and image_di_2. That is data, not behaviour, and having it spread through two method bodies makes it hard to see that nothing else varies. A later tweak to the click binding could easily reach one copy and miss the other.

So I describe a panel by its names. A small private nested class, RoomSlot, holds the six strings, and a static array, RoomSlots, holds one entry per panel in display order. One method, UpdateRoomSlot, takes a slot and an item and does what both old methods do. UpdatexiaoKangRoom then has no reason to exist, and UpdatePinminRoom becomes the general version.

I considered deriving the names instead, since the text widgets follow a pattern with the suffix _1 or _2. That only works for three of the six. The panel, score and click names follow no shared scheme: the second click target is image_di_2 while the first is pinmin_di. A mix of built and passed names would be harder to follow, and nobody could search for a full widget name any more. Complete literals in a table stay searchable.

Passing six strings straight to a shared method from RefreshRooms is the other obvious option. It needs no new type, but it leaves two long calls with adjacent string arguments, where swapping two of them compiles without complaint. Named fields in an initialiser show which string plays which role, and an array lets RefreshRooms loop instead of repeating its decision for each panel.

With the array in place, RefreshRooms becomes one rule. The list is sorted if there is one, the count is zero when there is no list, and each slot gets the item at its own index or null when the index is past the end. The null case no longer needs a separate block, because a count of zero already sends null to every slot, which is just what the early return does by hand today.

Take a list whose baseChip values are 500, 100 and 1000. At present the sort gives 100, 500, 1000; the count is above 0, so pinminchang gets 100, and above 1, so xiaokangchang gets 500; the third room is ignored. Under the loop, slot 0 takes index 0, which is 100, and slot 1 takes index 1, which is 500. The loop stops at the two entries of RoomSlots, so 1000 is still left out.

Now take a list with a single room of baseChip 200. Today the first check passes and the second fails, so the first panel shows 200 and the second is hidden through UpdatexiaoKangRoom(null). With the loop the count is 1: index 0 is inside the list, index 1 is not, and the second slot receives null and is hidden. An empty list gives null to both, and so does a null list, as they do now.

The sort itself must not change. It works in place on the caller's own list, with the same comparison on baseChip, and I keep it that way instead of sorting a copy. The mediator hands its roomItems list to RefreshRooms, and some of its code may rely on the order afterwards; I have not checked that, so the safe course is to leave the side effect alone. The conditional call only skips the sort when there is no list.

RefreshRooms also keeps its public signature, including the roomType parameter that its body does not use. The mediator passes CurSelectRoomType there, and dropping the argument would break that call for no gain in this cleanup. The methods I merge are private, so no outside caller is affected by their going away. EnterRoomClick still receives the RoomItem as Arguments and passes it on, so the mediator's handler gets the same object as before.

I leave updateRoomDetailItem with its present parameters. It takes the widgets already fetched and formats the text, which is a separate concern that was never duplicated. Keeping the four lookups in UpdateRoomSlot also keeps the current order: all the widgets are fetched first, then the texts are set, then the click is bound. The lookups still happen on every refresh, because caching them would be a different change with its own risks.

Some comments need care. The summary on EnterRoomClick names both old methods, so it has to name the single one. The summary on RefreshRooms should say that the array order decides which panel gets the cheaper room. The remark that the second panel shares the first one's text names apart from the suffix is still useful, because a pinmin_ name under xiaokangchang looks like a mistake, so it moves next to the second entry in the table.

A test, or a manual pass on the screen if the UI types are awkward to construct, should cover null, empty, one, two and three rooms, and check which panels are active and which baseChip each one displays. It should also click both panels after a second refresh with different rooms and confirm that EnterRoomClickCall gets the latest item for that panel. The table is where a typing slip would do harm, so all twelve names deserve a comparison with the layout.

@@ -50,6 +50,43 @@
     /// toggling.
     /// </summary>
     public XlhzRoomType CurSelectRoomType = XlhzRoomType.SixLaizi;
+
+    /// <summary>
+    /// Widget names of one room panel; they must match the XueLiuHongZhong layout.
+    /// </summary>
+    private class RoomSlot
+    {
+        public string Panel;
+        public string FengdingTxt;
+        public string RenshuTxt;
+        public string LimitTxt;
+        public string DiFen;
+        public string ClickArea;
+    }
+    // In display order: the first entry gets the cheapest room.
+    private static readonly RoomSlot[] RoomSlots =
+    {
+        new RoomSlot
+        {
+            Panel = "pinminchang",
+            FengdingTxt = "pinmin_tx1_1",
+            RenshuTxt = "pinmin_tx2_1",
+            LimitTxt = "pinmin_tx3_1",
+            DiFen = "pinmin_Score",
+            ClickArea = "pinmin_di",
+        },
+        // The second slot uses the same text names as the first one, with the suffix _2 instead of
+        // _1.
+        new RoomSlot
+        {
+            Panel = "xiaokangchang",
+            FengdingTxt = "pinmin_tx1_2",
+            RenshuTxt = "pinmin_tx2_2",
+            LimitTxt = "pinmin_tx3_2",
+            DiFen = "xiaokang_Score",
+            ClickArea = "image_di_2",
+        },
+    };
 
     public override int TypeZ()
     {
@@ -140,8 +177,8 @@
     }
 
     /// <summary>
-    /// Arguments is the RoomItem bound to the slot in UpdatePinminRoom or UpdatexiaoKangRoom, and
-    /// it is handed on unchanged.
+    /// Arguments is the RoomItem bound to the slot in UpdateRoomSlot, and it is handed on
+    /// unchanged.
     /// </summary>
     private void EnterRoomClick(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
@@ -196,43 +233,26 @@
         }
     }
     /// <summary>
-    /// Sorts the caller's list in place by ascending baseChip, fills the first slot with the
-    /// cheapest room and the second slot with the next one, and shows no further rooms. For
+    /// Sorts the caller's list in place by ascending baseChip and fills RoomSlots in order, so the
+    /// first slot gets the cheapest room and the second slot the next one. No further rooms show. For
     /// example, baseChips 500, 100 and 1000 show 100 and 500. A null or empty list hides both
     /// slots.
     /// </summary>
     public void RefreshRooms(XlhzRoomType roomType, List<RoomItem> roomItems)
     {
-        if (roomItems == null)
-        {
-            UpdatePinminRoom(null);
-            UpdatexiaoKangRoom(null);
-            return;
-        }
-        roomItems.Sort((a, b) =>
+        roomItems?.Sort((a, b) =>
         {
             return a.baseChip.CompareTo(b.baseChip);
         });
-        if (roomItems.Count > 0)
-        {
-            UpdatePinminRoom(roomItems[0]);
-        }
-        else
-        {
-            UpdatePinminRoom(null);
-        }
-        if (roomItems.Count > 1)
-        {
-            UpdatexiaoKangRoom(roomItems[1]);
-        }
-        else
-        {
-            UpdatexiaoKangRoom(null);
-        }
-    }
-    private void UpdatePinminRoom(RoomItem data)
-    {
-        var parent = mgr.Get("pinminchang");
+        int count = roomItems?.Count ?? 0;
+        for (int i = 0; i < RoomSlots.Length; i++)
+        {
+            UpdateRoomSlot(RoomSlots[i], i < count ? roomItems[i] : null);
+        }
+    }
+    private void UpdateRoomSlot(RoomSlot slot, RoomItem data)
+    {
+        var parent = mgr.Get(slot.Panel);
         // A null item hides the whole slot panel and leaves its texts as they were.
         if (data == null)
         {
@@ -240,32 +260,14 @@
             return;
         }
         parent.gameObject.SetActive(true);
-        var fengdingTxt = mgr.Get("pinmin_tx1_1") as LGuiText;
-        var renshuTxt = mgr.Get("pinmin_tx2_1") as LGuiText;
-        var limitTxt = mgr.Get("pinmin_tx3_1") as LGuiText;
-        var diFen = mgr.Get("pinmin_Score") as LGuiImageNum;
+        var fengdingTxt = mgr.Get(slot.FengdingTxt) as LGuiText;
+        var renshuTxt = mgr.Get(slot.RenshuTxt) as LGuiText;
+        var limitTxt = mgr.Get(slot.LimitTxt) as LGuiText;
+        var diFen = mgr.Get(slot.DiFen) as LGuiImageNum;
         updateRoomDetailItem(data, fengdingTxt, renshuTxt, limitTxt, diFen);
         // Binds the current RoomItem as the click argument, so entering the room uses the data
         // from the latest refresh.
-        mgr.Get("pinmin_di").AddOnClick(EnterRoomClick, data, BtnAnimType.Scale, ClickType.Open, SoundName.clickInterface);
-    }
-    private void UpdatexiaoKangRoom(RoomItem data)
-    {
-        var parent = mgr.Get("xiaokangchang");
-        if (data == null)
-        {
-            parent.gameObject.SetActive(false);
-            return;
-        }
-        parent.gameObject.SetActive(true);
-        // The second slot uses the same text names as the first one, with the suffix _2 instead of
-        // _1.
-        var fengdingTxt = mgr.Get("pinmin_tx1_2") as LGuiText;
-        var renshuTxt = mgr.Get("pinmin_tx2_2") as LGuiText;
-        var limitTxt = mgr.Get("pinmin_tx3_2") as LGuiText;
-        var diFen = mgr.Get("xiaokang_Score") as LGuiImageNum;
-        updateRoomDetailItem(data, fengdingTxt, renshuTxt, limitTxt, diFen);
-        mgr.Get("image_di_2").AddOnClick(EnterRoomClick, data, BtnAnimType.Scale, ClickType.Open, SoundName.clickInterface);
+        mgr.Get(slot.ClickArea).AddOnClick(EnterRoomClick, data, BtnAnimType.Scale, ClickType.Open, SoundName.clickInterface);
     }
     private void updateRoomDetailItem(RoomItem data, LGuiText fengdingTxt, LGuiText renshuTxt, LGuiText limitTxt, LGuiImageNum diFen)
     {
